Every dialogue line in this chapter is looked up by ID through `GetRow`, and that lookup scans the ID list from the front twice, once to check that the ID exists and once to find its position. The cost grows with the table, and it is paid for every line shown.

Lookups should take about the same time however many rows the table holds. The results must stay the same: the same row for each ID, and the same error and null for unknown IDs.

Today `GetRow` calls `rowIDs.Contains(in_RowString)` and then `rowIDs.IndexOf(in_RowString)`. Both walk the list linearly from the start, so a hit costs two passes over every ID in front of the wanted one. Take "williamIntro_odd_004": the list is compared entry by entry up to that ID in `Contains`, and then the same walk happens again in `IndexOf`. `GetRow` is what dialogue code calls for every line it displays, so this is the path that matters, and it costs more for every row added to the chapter.

I want an ID-to-position dictionary that is consulted before anything else. I do not fill it only inside `AddRow`, even though the constructor suggests that. Both `rowIDs` and `_rowIDs` are public and settable, so other code can probably add to the list, replace it, or clear it without going through `AddRow`. An index kept only in `AddRow` could then go stale.

Instead, the index records which list instance and which count it was built from. It is rebuilt lazily whenever either of those differs. That happens once after construction, again after `ClearRows`, and after any external add or swap. A hit is then checked against `rowIDs[index]` before it is trusted. A miss, or a hit that fails the check, falls back to the old `IndexOf` scan, and the index is rebuilt if that scan finds the ID. Correctness therefore depends on the cache only if the list changes while keeping the same instance and count. Misses are the error path anyway, so a linear scan there costs nothing that matters. One case is not caught: editing an element in place so that an ID reappears earlier in the list. That seems an unrealistic way to use this table.

On edge cases, the rebuild keeps only the first occurrence of an ID. That matches `IndexOf`, which returns the first match when IDs are duplicated. Null keys never reach the dictionary, because `TryGetValue(null)` would throw where `Contains(null)` simply returns false. A null ID therefore goes straight to `IndexOf` and behaves as before. The default string comparer is ordinal for both `List` and `Dictionary`, so matching rules do not change.

The error text, the null return and `Rows[index]` are unchanged, and the existing comment about empty translations stays accurate. With the new code, "williamIntro_odd_004" costs one hash lookup and one string comparison and returns the same `Row`. An unknown ID such as "ch10_missing" misses the hash, fails the `IndexOf` scan, and logs the same `Debug.LogError` message with a null result, as it does today. A test should check every constructor ID against its old `IndexOf` position, the unknown-ID and null-ID paths, a lookup after `ClearRows`, and a lookup after `rowIDs` is replaced with a new list.

@@ -21,6 +21,11 @@
 		public List<Row> Rows = new List<Row>();
 		public List<string> _rowIDs = new List<string>();
 
+		// ID -> position cache for GetRow, rebuilt when the ID list or its count changes.
+		private Dictionary<string, int> _rowIndex;
+		private List<string> _indexedIDs;
+		private int _indexedCount = -1;
+
 		#region Constructors
 		public static Ch10 Instance
         {
@@ -210,8 +215,9 @@
 		public Row GetRow(string in_RowString)
         {
             Row returnValue = null;
-
-            if(!rowIDs.Contains(in_RowString))
+            int index = FindRowIndex(in_RowString);
+
+            if(index < 0)
             {
                 // The ID check ignores every text column, so a row with empty translations is
                 // still found. Only an ID absent from rowIDs gets this error and a null result.
@@ -220,10 +226,44 @@
             }
             else
             {
-                returnValue = Rows[rowIDs.IndexOf(in_RowString)];
+                returnValue = Rows[index];
             }
 
             return returnValue;
+        }
+
+        // Same result as rowIDs.IndexOf, answered from the cached index when it is still valid.
+        private int FindRowIndex(string in_RowString)
+        {
+            List<string> ids = rowIDs;
+            int index;
+
+            if(in_RowString != null)
+            {
+                if(_rowIndex == null || _indexedIDs != ids || _indexedCount != ids.Count)
+                    RebuildRowIndex(ids);
+
+                if(_rowIndex.TryGetValue(in_RowString, out index) && index < ids.Count && ids[index] == in_RowString)
+                    return index;
+            }
+
+            index = ids.IndexOf(in_RowString);
+            if(index >= 0)
+                RebuildRowIndex(ids);
+            return index;
+        }
+
+        private void RebuildRowIndex(List<string> ids)
+        {
+            _rowIndex = new Dictionary<string, int>(ids.Count);
+            for(int i = 0; i < ids.Count; i++)
+            {
+                string id = ids[i];
+                if(id != null && !_rowIndex.ContainsKey(id))
+                    _rowIndex.Add(id, i);
+            }
+            _indexedIDs = ids;
+            _indexedCount = ids.Count;
         }
 
 		// Collection of Methods: 'Ch10' DB
